Objects using the wave bob only ever move up and down. Whatever the wave does beneath them, they keep exactly the rotation they started with, so a floating crate or raft looks like it is riding a lift instead of sitting on water. We want these objects to be able to lean with the slope of the same wave that lifts them. How strongly they lean and how far they may go should be adjustable per object. Existing scenes must look the same until someone turns leaning on, and disabling the component should bring an object back upright.

Update works out one noise value for the object's world XZ position, scales it by `_amplitude` and writes the result into local Y. Nothing in it touches rotation, so an object halfway up a wave face stands exactly as it does on a crest. The wave does have a slope at that point, but only a single height is ever taken, and the slope never gets used.

A slope needs heights at several points, while the height calculation sits inline in Update and is tied to the object's own position. So I first make it a function of an XZ point, `OffsetAt`, which returns the offset in metres. The direction, crest and noise expressions stay as they are, and the height written is the same. With a baseline of 2, a noise value of 0.7 and an amplitude of 0.15, the present lines give 2 + 0.4 * 0.15 = 2.06, and the new ones give 2.06 as well.

The lean then comes from a central difference: two samples either side along world X and two along world Z, a tenth of a wavelength away. Tying the distance to `_wavelength` keeps the probe in proportion to the wave, so short ripples are not skipped over and long swells do not shrink to a tiny difference. I could have driven pitch and roll from a second noise lookup, which is cheaper to think about, but the object would then lean in ways unrelated to its own rise and fall. Neighbours share the height field, so sampling that field means they also share a believable slope.

Some numbers show the scale. Take a wavelength of 6, so the probe is 0.6 m, and suppose the noise is 0.6 on the +X side and 0.4 on the other, with equal values along Z. At amplitude 0.15 those are offsets of 0.03 and -0.03, and the slope is 0.06 / 1.2 = 0.05. Today the rotation does not change at all. With `_tilt` at 1 the object leans about 2.9 degrees towards -X, away from the rising side, as a surface normal should.

That is physically right but faint, so I leave `_tilt` without an upper bound and let values above 1 exaggerate. At 4 the same slope becomes 0.2, roughly 11.3 degrees. At 10 it becomes 0.5, which would be about 26.6 degrees, and `_maxTilt` at its default of 15 stops it there. Clamping with `RotateTowards` from identity limits the total angle in any direction, whereas clamping X and Z separately would allow more lean on the diagonal.

The slope is measured in world axes, so the lean has to be applied in world space too. Multiplying it into the local rotation would swing the lean direction whenever a parent is yawed. I therefore put the base local rotation back first and then multiply the lean onto the resulting world rotation. Starting from the base each frame also keeps the lean from accumulating. One limit remains: the offset is written to local Y, so under a scaled parent the real slope differs from the computed one. For a visual effect I accept that.

`_tilt` defaults to 0, and at 0 the rotation must not be written at all, because some other script may well be turning the object. `_tilted` records whether this component currently owns the rotation. If the strength drops to 0 during play, one more pass runs with a zero slope, restores the base and releases it. OnDisable uses the same flag, so it only restores a rotation that was actually changed.

A test should pin down that an externally set rotation survives Update and OnDisable with `_tilt` at 0, that the lean never exceeds `_maxTilt`, and that disabling a leaning object restores its starting local rotation. A case with a parent turned 90 degrees, compared with an unparented object at the same world position, would guard the world-space step.

@@ -24,10 +24,19 @@
         [Tooltip("Max vertical offset (m) above/below the starting height.")]
         [SerializeField, Min(0f)] float _amplitude = 0.15f;
 
+        [Header("Tilt")]
+        [Tooltip("How strongly the object leans with the wave slope. 0 = rotation untouched, 1 = follows the slope, higher = exaggerated.")]
+        [SerializeField, Min(0f)] float _tilt = 0f;
+        [Tooltip("Max lean (degrees) away from the starting rotation.")]
+        [SerializeField, Range(0f, 45f)] float _maxTilt = 15f;
+
         float _baseY;
+        Quaternion _baseRotation;
+        bool _tilted;
 
         void Awake()
         {
+            _baseRotation = transform.localRotation;
             // The baseline is local Y captured once. Later vertical moves are overwritten by the
             // bob.
             _baseY = transform.localPosition.y;
@@ -40,6 +49,18 @@
             Vector3 p = transform.position;
             var pos = new Vector2(p.x, p.z);
 
+            Vector3 local = transform.localPosition;
+            local.y = _baseY + OffsetAt(pos);
+            transform.localPosition = local;
+
+            // _tilted allows one last pass after _tilt drops to 0, which restores the base rotation.
+            if (_tilt > 0f || _tilted)
+                ApplyTilt(pos);
+        }
+
+        // Wave offset (m) above/below the baseline at a world XZ point.
+        float OffsetAt(Vector2 pos)
+        {
             // A zero-length direction falls back to +X instead of normalizing to NaN.
             Vector2 dir = _waveDirection.sqrMagnitude > 0.0001f ? _waveDirection.normalized : Vector2.right;
             var perpendicular = new Vector2(-dir.y, dir.x);
@@ -48,13 +69,27 @@
             float along = (Vector2.Dot(pos, dir) - _speed * Time.time) / _wavelength;
             // With zero variation, every point on a crest line gets the same height.
             float side = Vector2.Dot(pos, perpendicular) * _crestVariation / _wavelength;
-            float wave = Mathf.PerlinNoise(along, side) * 2f - 1f;
-
-            Vector3 local = transform.localPosition;
             // The noise is remapped from about 0..1 to −1..1. For example, amplitude 0.15 gives
             // ±0.15 m.
-            local.y = _baseY + wave * _amplitude;
-            transform.localPosition = local;
+            return (Mathf.PerlinNoise(along, side) * 2f - 1f) * _amplitude;
+        }
+
+        void ApplyTilt(Vector2 pos)
+        {
+            // The slope is a central difference; the probe distance scales with the wave.
+            float probe = _wavelength * 0.1f;
+            Vector2 stepX = Vector2.right * probe;
+            Vector2 stepZ = Vector2.up * probe;
+            float slopeX = (OffsetAt(pos + stepX) - OffsetAt(pos - stepX)) / (2f * probe) * _tilt;
+            float slopeZ = (OffsetAt(pos + stepZ) - OffsetAt(pos - stepZ)) / (2f * probe) * _tilt;
+
+            Quaternion lean = Quaternion.FromToRotation(Vector3.up, new Vector3(-slopeX, 1f, -slopeZ));
+            lean = Quaternion.RotateTowards(Quaternion.identity, lean, _maxTilt);
+
+            // The lean is applied in world space, so a turned parent does not swing its direction.
+            transform.localRotation = _baseRotation;
+            transform.rotation = lean * transform.rotation;
+            _tilted = _tilt > 0f;
         }
 
         void OnDisable()
@@ -63,6 +98,10 @@
             // The object is returned to its baseline height when disabled.
             local.y = _baseY;
             transform.localPosition = local;
+
+            // The rotation is restored only if the tilt has changed it.
+            if (_tilted)
+                transform.localRotation = _baseRotation;
         }
     }
 }
